GameFlow keeps what the next scene load should lead to in two loose static fields, a menu flag and a menu start value, which several methods must set and read in step. Loading the city leaves the start value stale, and the choice between city, career select and main screen is split over two methods. Please hold the pending target as one value with one clear place that acts on it, so that adding or following a route through the game is simple. Callers, InMenu, NewCareer and what each load opens must stay as they are.

GameFlow asks Unity for a scene in one place and fills that scene in another, when OnSceneLoaded runs. Something has to carry the intention across that gap, and today it is two statics: loadingMenu says whether the menu or the city is coming, and start says which menu screen to open. Neither means much alone. The real information is one choice out of three: the main screen, the career select or the city.

The awkwardness shows in how the fields are written. Launch sets both, LoadMenu sets both, and LoadCity sets only loadingMenu. After a LoadMenu with MenuStart.CareerSelect followed by LoadCity, start still says CareerSelect while the city is being built. That is harmless, because start is read only in OpenMenu and OpenMenu runs only when InMenu is true, but a reader has to work that out. The decision itself is also cut in two: OnSceneLoaded picks menu or city, then OpenMenu picks the screen.

I want a single private enum with the three outcomes and one static of that type. LoadCity and LoadMenu each name an outcome, a small Load method stores it and asks for the matching scene, and OnSceneLoaded switches over it. The combination of a city load and a leftover menu screen can then no longer be written down, and all three routes stand side by side in one switch.

The scene handed to OnSceneLoaded has a name, so comparing it with MenuSceneName is a tempting alternative. I do not take it. The name cannot tell the career select from the main screen, so a second field would remain, and Launch treats the first scene as the menu whatever it is called. Storing a delegate that builds the scene would also work, but InMenu would still need its own flag, and a delegate is harder to inspect in a debugger than an enum value. Making start nullable, with null for the city, saves a type but hides the meaning.

MenuStart stays the parameter of LoadMenu, since the career tracker and the options menu pass it, and the tests do too. OpenMenu compares it only with MenuStart.CareerSelect and sends everything else to ShowMain. The mapping in LoadMenu keeps exactly that rule: CareerSelect becomes the career select, any other value becomes the main menu. If MenuStart has further members, they land where they land now.

InMenu must remain a stored property and not become a computed view of the new static. At present a call to LoadMenu does not alter InMenu; it changes only when the scene arrives, and several systems read it to decide whether to install themselves. A computed version would flip as soon as a load is requested. That matters most if BuildCity itself requests the menu, which it probably does when a city cannot be built and which I still have to check: the installers called right after it would suddenly see a different answer. So OnSceneLoaded assigns InMenu once, before the switch, just where it is assigned today. The switch reads its value once as well, so a new request made inside BuildCity cannot lead it into a second case.

Taking one route by value, LoadMenu(MenuStart.CareerSelect, false) now sets loadingMenu to true, start to CareerSelect and NewCareer to false, then loads "Menu"; on arrival InMenu becomes true and OpenMenu calls ShowCareerSelect(false). Under the new lines NewCareer is false and the destination is CareerSelect, "Menu" is loaded, InMenu becomes true because the destination is not City, and the switch calls ShowCareerSelect(false). For LoadCity, loadingMenu is false today and start keeps its old value; afterwards the destination is simply City, "City" is loaded, InMenu becomes false and BuildCity runs.

Launch needs the same care, because statics can survive from one play session to the next in the editor when domain reload is off. It already resets its fields for the first scene, so it now resets the destination to the main menu, with InMenu true and launched false as before. The launched flag answers a separate question, whether Unity has already run the installers by itself for the first scene, so I keep it apart and give it a short comment.

OpenMenu loses its branching and would be left with creating the MenuScene component. I keep that as CreateMenu, which returns the component, so that both menu cases share the one creation line and the switch shows which screen each opens. LoadCity shrinks to a one-line member, in the same form as ReloadCity directly below it.

A test should pin the routes rather than the enum, which is private. Loading the career select, then the city, then the menu with MenuStart.NewGame should end on the main screen, with InMenu false in the city and true afterwards. It is also worth checking that InMenu holds its old value between the request and the arrival of the scene, since that is the part a later simplification is most likely to break.

@@ -28,27 +28,33 @@
         /// <summary>The career select shows the first cities of a new career, not the next ones.</summary>
         public static bool NewCareer { get; internal set; }
 
-        static bool loadingMenu, launched;
-        static MenuStart start;
+        /// <summary>Where a scene load leads: what the scene is filled with once it is in.</summary>
+        enum Destination
+        {
+            MainMenu,
+            CareerSelect,
+            City,
+        }
+
+        /// <summary>Where the load asked for last leads.</summary>
+        static Destination destination;
+        /// <summary>The first scene is in; Unity runs the installers itself for that one.</summary>
+        static bool launched;
 
         /// <summary>What the first scene did: at launch the menu opens on the main screen.</summary>
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
         static void Launch()
         {
-            loadingMenu = InMenu = true;
+            destination = Destination.MainMenu;
+            InMenu = true;
             launched = false;
-            start = MenuStart.NewGame;
             NewCareer = false;
             SceneManager.sceneLoaded -= OnSceneLoaded;
             SceneManager.sceneLoaded += OnSceneLoaded;
         }
 
         /// <summary>Loads the city of the current session (Session.CityFile).</summary>
-        public static void LoadCity()
-        {
-            loadingMenu = false;
-            SceneManager.LoadScene(CitySceneName);
-        }
+        public static void LoadCity() => Load(Destination.City);
 
         /// <summary>Builds the city again from its file, or from the save SaveGame.Load just read.</summary>
         public static void ReloadCity() => LoadCity();
@@ -56,18 +62,34 @@
         /// <summary>Back to the menu: the career select for the next career city, else the main screen.</summary>
         public static void LoadMenu(MenuStart menuStart, bool newCareer)
         {
-            loadingMenu = true;
-            start = menuStart;
             NewCareer = newCareer;
-            SceneManager.LoadScene(MenuSceneName);
+            Load(menuStart == MenuStart.CareerSelect ? Destination.CareerSelect : Destination.MainMenu);
+        }
+
+        /// <summary>Loads the destination's scene; OnSceneLoaded fills it once it is in.</summary>
+        static void Load(Destination next)
+        {
+            destination = next;
+            SceneManager.LoadScene(next == Destination.City ? CitySceneName : MenuSceneName);
         }
 
         public static void Quit() => Application.Quit();
 
         static void OnSceneLoaded(Scene scene, LoadSceneMode mode)
         {
-            InMenu = loadingMenu;
-            if (InMenu) OpenMenu(); else BuildCity();
+            InMenu = destination != Destination.City;
+            switch (destination)
+            {
+                case Destination.City:
+                    BuildCity();
+                    break;
+                case Destination.CareerSelect:
+                    CreateMenu().ShowCareerSelect(NewCareer);
+                    break;
+                default:
+                    CreateMenu().ShowMain();
+                    break;
+            }
             if (launched) RunInstallers();
             launched = true;
         }
@@ -84,12 +106,7 @@
                 }
         }
 
-        static void OpenMenu()
-        {
-            var menu = new GameObject("Menu").AddComponent<MenuScene>();
-            if (start == MenuStart.CareerSelect) menu.ShowCareerSelect(NewCareer);
-            else menu.ShowMain();
-        }
+        static MenuScene CreateMenu() => new GameObject("Menu").AddComponent<MenuScene>();
 
         /// <summary>What the city scene held: its manager (first, as the buildings' smoke reads it), the city, the main
         /// camera and the player.</summary>
